In the rank popup, the player's own level looks exactly like every level below it: all of them are drawn in green. After browsing away, the only way home is stepping one level at a time, with nothing to say when you have arrived. Please make the player's own level stand out in its own colour, and give the popup a way to return to it in one tap, available only once the player's level is known and another level is on display. Higher levels stay grey and lower ones green. Popups without the new button must keep working.

The popup keeps two numbers that matter here: currentLevel, the level the player holds, and levelShow, the level on display. fillData compares them once, with currentLevel < levelShow, and paints the rank name and the three buff texts "#CCCCCC" when that is true and "#00FF00" otherwise. The equal case falls into the else branch, so the player's own level is indistinguishable from one passed long ago.

With currentLevel 3, a displayed level 5 comes out grey, which is right. A displayed level 3 and a displayed level 2 both come out "#00FF00". Someone who opens the popup, looks a few levels ahead and steps back sees green return at level 3 and stay green at 2 and 1, with no cue for where to stop. With the third case, level 5 is still "#CCCCCC", level 2 is still "#00FF00", and level 3 becomes "#FFD700".

The second half of the need is navigation. previewButton computes levelShow - 1, and its counterpart probably does the same with a plus. From level 8 a level 3 player needs five presses, each of which has to wait for the view reply before the next press counts. The popup already holds the target in currentLevel, so one request for that level is enough.

I want the return to go through the same server request as the neighbouring buttons, getStatusChientichView, with levelSendSv set first as they do. The status reply is described as asking for the view of the current level too, so the server already answers this exact question and nothing in the protocol moves. The alternative is to call initData again, which also lands on the own level. That refetches the player's status as well and then needs a second round for the rewards, which is more than a jump requires.

There is one trap in using currentLevel directly: it is a plain int and starts at 0, so before the status reply it holds a value that means nothing. Testing for currentLevel > 0 looks tempting, but I cannot rule out that a player really holds level 0, and the status reply hands levelShow whatever arrives. I prefer an explicit boolean, hasStatus, set when that reply is read. It also matters more for such a player, because previewButton sends nothing for 0 or below, so the return would be their only direct way back.

The flag has to be set before fillData runs in the status branch, since fillData decides the colour from it. Setting it just ahead of levelShow = currentLevel does that, and the first painting of the popup is then already gold. If a view reply somehow comes in before any status, the flag is false and the colour falls back to the two existing outcomes, so an unknown level is never announced as the player's own.

For the button itself I add an optional public Button field next to btn_Nhan, which is how this class exposes its widgets. A prefab that has not been updated leaves it null, and the refresh simply returns in that case. Without this check, every fillData call on such a prefab would fail, which is too high a price for a convenience. The click handler is public so that it can be wired in the inspector, and it checks the flag by itself, so it is safe even if somebody wires the click but forgets to assign the field.

The button is interactable only when the status is known and levelShow differs from currentLevel. I refresh it in two moments. initData does it before sending the request, so on a freshly created popup the button is off while waiting. fillData does it after painting, because that is where both status and view data end up on screen. Claiming a reward restarts the request chain, so initData runs again then; the flag stays true and the button just keeps matching the two levels until the new status arrives.

I deliberately do not make the handler return early when the own level is already displayed. Suppose the player is at 3, a request for 4 is in flight, and the handler is called before the reply. An early return would leave the popup on 4 once the reply lands. Sending the request for 3 means that, if replies come in order, the popup ends where the player asked. In normal use the disabled button prevents the redundant request anyway.

In fillData the two branches differ only in the colour string, and a third copy of four assignments would be hard to keep in step. I choose the colour first and assign each text once, with the buff text built a single time because all three stats show the same percentage. The wording of the buff, the order of the assignments and the honor line below stay as they are, and so does the signature, since the method is public. The three colours become named constants so that the rule reads in words.

Callers are not affected. KingdomWarScene opens the popup through the parameterless showYourself, and the battle test triggers receiveBongloc by name; neither needs to know about the new handler. The one visible difference on an old prefab is the gold own level, which is what is wanted.

A test should feed a status reply with level 3 and check that the rank name carries "#FFD700" and the return button is off. A view reply for 5 should then give grey with the button on, and one for 2 should give green with the button on. Pressing return should request level 3 exactly once. Two more cases are worth pinning down: pressing return before any status sends nothing, and the whole sequence runs with the button field unassigned.

@@ -2,7 +2,8 @@
  * Popup for rank levels, filled from server replies. initData requests the player's status. The
  * CIVIL_MILITARY_STATUS reply stores the current level, honor and claim status, then asks for the
  * view of that level. The CIVIL_MILITARY_STATUS_VIEW reply fills the texts and reward items for
- * the level it names. nextButton and previewButton request neighbouring levels, and receiveBongloc
+ * the level it names. nextButton and previewButton request neighbouring levels, ownLevelButton
+ * requests the player's own level again, and receiveBongloc
  * asks for the reward. The CIVIL_MILITARY_RECEIVE reply shows the reward popup and restarts the
  * whole request chain.
  */
@@ -29,6 +30,18 @@
     [SerializeField]
     private Transform m_TfBonus;
     public Button btn_Nhan;
+    /// <summary>
+    /// Optional button that leads back to the player's own level. May stay unassigned on prefabs
+    /// that do not have it.
+    /// </summary>
+    public Button btn_CapCuaMinh;
+
+    private const string COLOR_HIGHER_LEVEL = "#CCCCCC";
+    private const string COLOR_LOWER_LEVEL = "#00FF00";
+    private const string COLOR_OWN_LEVEL = "#FFD700";
+
+    // False until the first STATUS reply; currentLevel means nothing before that.
+    private bool hasStatus = false;
 
     private int status = 0;    // 0: chua dat
                                // 1: Co the dat
@@ -48,6 +61,32 @@
     {
         levelSendSv = levelShow + 1;
         GGHttpRequest.getInstance().getStatusChientichView(levelSendSv);
+    }
+
+    /// <summary>
+    /// Goes straight back to the player's own level, however far away the shown level is.
+    /// </summary>
+    public void ownLevelButton()
+    {
+        // The own level is unknown until the status reply has arrived.
+        if (!hasStatus)
+        {
+            return;
+        }
+        levelSendSv = currentLevel;
+        GGHttpRequest.getInstance().getStatusChientichView(levelSendSv);
+    }
+
+    /// <summary>
+    /// The button is usable only while a level other than the player's own is shown.
+    /// </summary>
+    private void refreshOwnLevelButton()
+    {
+        if (btn_CapCuaMinh == null)
+        {
+            return;
+        }
+        btn_CapCuaMinh.interactable = hasStatus && levelShow != currentLevel;
     }
 
     public void previewButton()
@@ -100,6 +139,7 @@
     /// </summary>
     public void initData()
     {        
+        refreshOwnLevelButton();
         GGHttpRequest.getInstance().getStatusChientich();
     }
 
@@ -131,22 +171,24 @@
     /// </summary>
     public void fillData(string chucQuan, int perBuff, int quality, int curHonor, int requestHonor)
     {
-        // Levels above the player's own are shown in grey, the current level and lower in green.
-        // Example: currentLevel 3 with levelShow 5 is grey.
+        // Levels above the player's own are shown in grey, lower ones in green, the own level in
+        // gold. Example: with currentLevel 3, level 5 is grey, level 2 green and level 3 gold.
+        string color = COLOR_LOWER_LEVEL;
         if (currentLevel < levelShow)
         {
-            txt_Chucquan.text = UIText.StringColor(chucQuan, "#CCCCCC");
-            txt_ChisoMau.text = UIText.StringColor("Tăng " + perBuff + "%", "#CCCCCC");
-            txt_ChisoCong.text = UIText.StringColor("Tăng " + perBuff + "%", "#CCCCCC");
-            txt_ChisoThu.text = UIText.StringColor("Tăng " + perBuff + "%", "#CCCCCC");
-        }
-        else
-        {
-            txt_Chucquan.text = UIText.StringColor(chucQuan, "#00FF00");
-            txt_ChisoMau.text = UIText.StringColor("Tăng " + perBuff + "%", "#00FF00");
-            txt_ChisoCong.text = UIText.StringColor("Tăng " + perBuff + "%", "#00FF00");
-            txt_ChisoThu.text = UIText.StringColor("Tăng " + perBuff + "%", "#00FF00");
-        }
+            color = COLOR_HIGHER_LEVEL;
+        }
+        else if (hasStatus && currentLevel == levelShow)
+        {
+            color = COLOR_OWN_LEVEL;
+        }
+
+        string buff = "Tăng " + perBuff + "%";
+        txt_Chucquan.text = UIText.StringColor(chucQuan, color);
+        txt_ChisoMau.text = UIText.StringColor(buff, color);
+        txt_ChisoCong.text = UIText.StringColor(buff, color);
+        txt_ChisoThu.text = UIText.StringColor(buff, color);
+        refreshOwnLevelButton();
         // cua nguoi choi
         txt_DiemChienTich.text = curHonor + "/" + requestHonor;
     }
@@ -169,6 +211,7 @@
             int perBuff = (int)cMyChar.aLong[4];
             string chucQuan = cMyChar.aString[0];
             status = (int)cMyChar.aLong[5];
+            hasStatus = true;
             // Resets the display to the player's own level.
             levelShow = currentLevel;
             // fill data len giao dien
